Numbers are normalized so that they can be compared even when they were not dialed from the same location, but the comparison itself is left to every caller. Each one has to normalize both sides with the same rule type and direction, and decide alone what two empty results mean. A mismatch there makes equal numbers look different, or two withheld callers look like one person.

Callers should be able to ask directly whether two numbers are the same, using either the domain's plan or a given plan. A number that normalizes to nothing must match no other. Existing implementations and callers must keep working untouched.

NormalizeNumber and NormalizeNumberByDialingPlan both hand back a string and stop there. The documentation of the by-plan method says that it normalizes a number "in order to be able to compare it to other numbers", so comparison is the stated purpose, yet the caller has to do it. That means two calls with matching arguments, followed by an equality test whose details nobody has settled.

The arguments are where this goes wrong most easily. NormalizeNumber defaults to EDialingPlanRuleType.CALLER and EDialingPlanRuleDirection.OUT, so a caller who passes another type for one side and forgets it for the other still compiles and gets two strings that were never meant to be compared. A single question that takes one type, one direction and one cache choice, and applies them to both numbers, removes that possibility.

The natural home would be a new member on the interface, but CDialingPlanController implements IDialingPlanController, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects allow it. Extension methods avoid both problems. The comparison needs nothing except normalization, so it can sit beside the interface in a static class and work with any implementation. I follow the C prefix that CDialingPlan and CResult already use and name it CDialingPlanControllerExtensions.

I want two methods, because there are two ways to normalize. IsSameNumber goes through NormalizeNumber and repeats its defaults exactly, so that leaving out the optional arguments means the same thing in both. IsSameNumberByDialingPlan goes through NormalizeNumberByDialingPlan, where type and direction have no defaults, so I keep them required there as well. The parameter order follows the method underneath, with the second number directly after the first.

The edge case that matters is an empty result. Plain equality says that two empty strings, or two nulls, are equal, which would treat two withheld callers as one person. A small private helper therefore requires the first normalized value to be non-empty before comparing. Checking one side is enough: if the first has content and the second is null or empty, the equality test already fails. I compare with StringComparison.Ordinal, since normalized numbers are identifiers and culture rules have no place in them. I add no handling for null input: whatever NormalizeNumber does with a null number, including throwing, reaches the caller unchanged.

Take a domain whose plan turns both "0015550100" and "+15550100" into "+15550100". Today a caller gets "+15550100" from each of two NormalizeNumber calls and must compare them itself; comparing the raw strings would say they differ. With the new method, IsSameNumber on those two inputs returns true. Now take two withheld calls that both normalize to "". An equality test written by hand on the present results gives true, whereas IsSameNumber gives false because the first value is empty.

The documentation has to lead people to this, since extension methods are easy to overlook when reading an interface. I add a remark to each of the two normalization methods pointing to its matching comparison, and a sentence in the interface summary naming the class that holds them. No interface signature changes, so the existing implementation still satisfies the contract and present calls bind as before.

A test can use a stub controller that maps chosen inputs to chosen outputs. It should pin down that two different spellings with the same normalized value match, that different normalized values do not, and that two empty or two null results do not match. It should also record the arguments and check that type, direction and useCache arrive identically for both numbers, and that the by-plan variant passes guidDialingPlan both times. Checking the defaults of IsSameNumber against those of NormalizeNumber is worthwhile too, because the two sets are written separately and could drift apart.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Number handling for each domain: dialing plans, external detection, and normalization in
-    /// both directions between the PBX and the caller.
+    /// both directions between the PBX and the caller. The comparison of two numbers is in
+    /// <see cref="CDialingPlanControllerExtensions"/>.
     /// </summary>
     public interface IDialingPlanController
     {
@@ -63,6 +64,9 @@
         /// <param name="direction">direction the number should be transformed to</param>
         /// <param name="useCache">allows to use the in memory cache</param>
         /// <returns>Normalized number</returns>
+        /// <remarks>
+        /// To compare two numbers, use <see cref="CDialingPlanControllerExtensions.IsSameNumber"/>.
+        /// </remarks>
         string NormalizeNumber(string guidDomain, string number, EDialingPlanRuleType type = EDialingPlanRuleType.CALLER, EDialingPlanRuleDirection direction = EDialingPlanRuleDirection.OUT, bool useCache = true);
 
         /// <summary>
@@ -75,6 +79,9 @@
         /// <param name="direction">direction the number should be transformed to</param>
         /// <param name="useCache">allows to use the in memory cache</param>
         /// <returns>Normalized number</returns>
+        /// <remarks>
+        /// To compare two numbers, use <see cref="CDialingPlanControllerExtensions.IsSameNumberByDialingPlan"/>.
+        /// </remarks>
         string NormalizeNumberByDialingPlan(string guidDomain, string guidDialingPlan, string number, EDialingPlanRuleType type, EDialingPlanRuleDirection direction, bool useCache = true);
 
         /// <summary>
@@ -98,4 +105,44 @@
         /// </summary>
         int ExportDialingPlanRules(string guidDomain, EDialingPlanRuleType type);
     }
+
+    /// <summary>
+    /// Comparison of numbers, based on the normalization of <see cref="IDialingPlanController"/>.
+    /// </summary>
+    public static class CDialingPlanControllerExtensions
+    {
+        /// <summary>
+        /// Tells whether two numbers are the same once normalized for the domain.
+        /// A number that normalizes to nothing, such as a withheld one, matches no other.
+        /// </summary>
+        /// <param name="controller">controller that normalizes the numbers</param>
+        /// <param name="guidDomain">Guid of the domain the numbers belong to.</param>
+        /// <param name="number">first number to compare</param>
+        /// <param name="otherNumber">second number to compare</param>
+        /// <param name="type">type rule applied to both numbers</param>
+        /// <param name="direction">direction both numbers should be transformed to</param>
+        /// <param name="useCache">allows to use the in memory cache</param>
+        /// <returns>true if both numbers normalize to the same value</returns>
+        public static bool IsSameNumber(this IDialingPlanController controller, string guidDomain, string number, string otherNumber, EDialingPlanRuleType type = EDialingPlanRuleType.CALLER, EDialingPlanRuleDirection direction = EDialingPlanRuleDirection.OUT, bool useCache = true)
+        {
+            string normalized = controller.NormalizeNumber(guidDomain, number, type, direction, useCache);
+            string otherNormalized = controller.NormalizeNumber(guidDomain, otherNumber, type, direction, useCache);
+            return AreSameNormalized(normalized, otherNormalized);
+        }
+
+        /// <summary>
+        /// Same comparison as <see cref="IsSameNumber"/>, with a given dialing plan.
+        /// </summary>
+        public static bool IsSameNumberByDialingPlan(this IDialingPlanController controller, string guidDomain, string guidDialingPlan, string number, string otherNumber, EDialingPlanRuleType type, EDialingPlanRuleDirection direction, bool useCache = true)
+        {
+            string normalized = controller.NormalizeNumberByDialingPlan(guidDomain, guidDialingPlan, number, type, direction, useCache);
+            string otherNormalized = controller.NormalizeNumberByDialingPlan(guidDomain, guidDialingPlan, otherNumber, type, direction, useCache);
+            return AreSameNormalized(normalized, otherNormalized);
+        }
+
+        private static bool AreSameNormalized(string normalized, string otherNormalized)
+        {
+            return !string.IsNullOrEmpty(normalized) && string.Equals(normalized, otherNormalized, StringComparison.Ordinal);
+        }
+    }
 }
